The garden pot unlock dialog can only be prepared once per component. If it is asked to show a pot again on the same instance, whether another pot or the same one, it throws while storing the price, before the opening sound plays. The price left in memory is still the one from the earlier pot, although the label already shows the new one.

Showing the dialog any number of times should work, and each confirm should hand over the type and price of the pot shown last. A price already handed to a receiver must not change afterwards. Which price and button a pot gets stays as it is.

Set_Price is created once, together with the component, and each path through ShowWin puts the price into it with Add under the keys "type" and "price". Dictionary.Add does not overwrite; it throws an ArgumentException when the key is already there. None of the three branches empties or replaces the dictionary first, so the first ShowWin on an instance works and every later one on that instance fails, whichever branch it takes.

The failure comes at an awkward moment. Each branch sets the icon, the label and the two buttons before it reaches the first Add. Take pot "3" with no illustration requirement, followed by pot "4", also with none. The first call stores the values of pot3_open_price_type and pot3_open_price_value. The second call writes the pot 4 price into buy_unlock_price_label, then throws at Add("type", ...). The label now shows pot 4 while Set_Price still holds pot 3, and the sound after the branches is never played. With the change, the second call stores a new dictionary holding the pot 4 values and carries on to the sound.

The same happens across branches. Suppose a pot requires 10 illustrations and the player has 4: the dialog takes the buy path and stores the buy price. If the player later has 10 and opens the pot again, the comparison is met, the unlock price goes on the label, and the first Add throws because "type" is still there from the buy path. Afterwards the second call ends with the open price in Set_Price, which is the one the label shows.

Main_Control calls ShowWin on the component it finds on Memory.Instance.UI_Layer_1. Whether that panel is built anew for each opening or kept and shown again still has to be checked; if it is always new, the fault probably stays hidden today. I still want it gone, because nothing in ShowWin says it is good for one call only, and keeping a panel around is an ordinary thing to do.

The smallest remedies would be to write through the indexer or to call Clear before filling. Both stop the exception, but both keep reusing one dictionary object. ConfirmedItem passes that object itself as the SendMessage argument, so a receiver that holds on to it, say until a purchase is settled, would see its price turn into that of the next pot. A new dictionary for each ShowWin avoids this, and the receiver still gets the same type with the same two keys.

I put the creation and the two Add calls into one private method, SavePrice, so that filling can never happen without starting afresh. It takes the pot id and the word that separates the two families of settings, "open" or "buy", and builds the same names as before: for pot "3" and "buy" that is pot3_buy_price_type and pot3_buy_price_value. Since SavePrice creates the dictionary, the initial one on the field has no purpose, and the field can start out null. The comment above it has to say so.

The zero requirement branch and the met requirement branch have identical statements, and the comment above them already says they take the same path. Rather than mend the storing step twice, I join them under one condition. With || the illustration count is still only asked for when the requirement is not zero, and a count equal to the requirement still qualifies. The buy branch keeps its own body and only changes how it stores the price.

A test should call ShowWin twice on one component and confirm after each call: first with two different pots, then with the same pot before and after its requirement is met. It should check that neither call throws, that the second confirm delivers the second price, and that the dictionary received from the first confirm still has its first values. A zero requirement and a count exactly at the requirement should both lead to the coin button, and a count one below it to the star button.

@@ -29,10 +29,11 @@
 	private string get_send_msg;
 
 	/// <summary>
-	/// Holds the keys "type" and "price" as raw setting strings; ShowWin fills it and ConfirmedItem
-	/// passes it as the SendMessage argument.
+	/// Holds the keys "type" and "price" as raw setting strings; every ShowWin call replaces it with
+	/// a new dictionary and ConfirmedItem passes it as the SendMessage argument. It stays null until
+	/// ShowWin has run.
 	/// </summary>
-	private Dictionary<string,string> Set_Price = new Dictionary<string, string> ();
+	private Dictionary<string,string> Set_Price;
 	
 	public void ShowWin(string pot_id, GameObject send_obj, string send_msg)
 	{
@@ -50,27 +51,15 @@
 
 		// A zero requirement and a met requirement take the same path; only an unmet nonzero
 		// requirement switches to the buy price and the star button.
-		if(MinIllustCount == 0)
+		if(MinIllustCount == 0 || msystem.GetIllustHaveCount() >= MinIllustCount)
 		{
-			//조건이 0인경우
+			//조건이 0이거나 보유한 딸기도감 갯수 가 조건보다 크거나 같을때
 			buy_unlock_price_icon.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id))));
 			buy_unlock_price_label.text = msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id));
 			button_buy_coin.SetActive(true);
 			button_buy_star.SetActive(false);
 			
-			Set_Price.Add("type",msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id)));
-			Set_Price.Add("price",msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id)));
-		}
-		else if(msystem.GetIllustHaveCount() >= MinIllustCount)
-		{
-			//보유한 딸기도감 갯수 가 조건보다 크거나 같을때
-			buy_unlock_price_icon.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id))));
-			buy_unlock_price_label.text = msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id));
-			button_buy_coin.SetActive(true);
-			button_buy_star.SetActive(false);
-			
-			Set_Price.Add("type",msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id)));
-			Set_Price.Add("price",msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id)));
+			SavePrice(pot_id, "open");
 		}
 		else
 		{
@@ -80,13 +69,25 @@
 			button_buy_coin.SetActive(false);
 			button_buy_star.SetActive(true);
 			
-			Set_Price.Add("type",msystem.SettingLoad(string.Format("pot{0}_buy_price_type", pot_id)));
-			Set_Price.Add("price",msystem.SettingLoad(string.Format("pot{0}_buy_price_value", pot_id)));
+			SavePrice(pot_id, "buy");
 		}
 		
 		GameObject.Find ("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 
+	}
+
+	/// <summary>
+	/// Stores the pot's price type and value in a new Set_Price. price_kind is the part of the setting
+	/// name that tells the two prices apart: "open" for the unlock price, "buy" for the direct buy.
+	/// </summary>
+	private void SavePrice(string pot_id, string price_kind)
+	{
+		// Always a new dictionary: Add throws on a key that is already there, and the receiver of an
+		// earlier confirm may still hold the previous one.
+		Set_Price = new Dictionary<string, string> ();
+		Set_Price.Add("type",msystem.SettingLoad(string.Format("pot{0}_{1}_price_type", pot_id, price_kind)));
+		Set_Price.Add("price",msystem.SettingLoad(string.Format("pot{0}_{1}_price_value", pot_id, price_kind)));
 	}
 
 	private void OpenCoin()
